The password-expiry and password-change code repeats itself in ways that make it hard to change safely. The same "Days / Hrs" text is built three times, once in each reminder band. Flags that are already false get set to false again. The bands test bounds that an earlier branch has already ruled out. All three methods copy the same catch block that filters out "the network path was not found". The weekend helper wraps a plain switch in a try/catch that can never fire. I want this simplified so each rule is written once. The reminder results, messages and log output must stay exactly as they are.

IsPasswordExpired turns the gap between the expiry and "now" into three bands. It uses _tsAdj, the gap to the expiry after any weekend shift, to pick the band. It uses _ts, the gap to the true expiry, for the text. Each band assigns the identical expression to _DayInfo, _ts.Days plus " Days " plus _ts.Hours plus " Hrs". After the whole if/else chain, _result.Days is set from _ts.Days. The text and the count do not depend on the band at all, but the code makes them look as if they might.

The flags repeat themselves in the same way. _isMandate, _isVisible and _isExit all start as false at the top of the method. Even so, the middle band sets _isMandate = false, and the last band sets both _isMandate and _isVisible to false. The min-date branch does the same with _isMandate and _isVisible. None of these assignments changes anything. They just hide which flag actually turns on in each case.

The middle condition is _tsAdj.Days > 2 && _tsAdj.Days <= 5. It sits in the else of _tsAdj.Days <= 2, so the first half is always true. Writing it as plain _tsAdj.Days <= 5 makes the bands read as a clean ladder. The first band covers two days or less, which includes expired passwords. The second covers up to five days. Everything else falls to the last band.

The three catch blocks in GetExpireDate, IsPasswordExpired and ChangePassword are copies of each other. Each one calls ErrorLog.GetErrorMsg and lowercases the text. Each one skips Log.ErrorLogWrite when the text contains "the network path was not found", and logs it under its own source name otherwise. IsPasswordExpired then stores that text in _result.IsError. ChangePassword ignores it and returns _ex.Message. GetExpireDate uses nothing. If the filter phrase ever needs to change, three places have to change in step, and it would be easy to miss one.

ReviewWeekEnd reads dt.DayOfWeek into a local and switches on it into _inc. All of that sits inside a try with an empty catch. Reading DayOfWeek on a DateTime cannot throw, so the catch is dead. Returning straight from each case says the same thing in about half the lines.

I will add a private static helper inside DServices. It takes the source name and the exception, applies the existing filter, writes the log entry, and returns the GetErrorMsg text. IsPasswordExpired assigns the return value to _result.IsError. ChangePassword calls the helper and still sets _status = _ex.Message, so its callers get the same string as today. GetExpireDate just calls it. The source names stay "ElpPC GetExpireDate", "ElpPC IsPasswordExpired" and "ElpPC ChangePassword", so the log lines are unchanged. I thought about a bool helper that only answers whether to log. That would still leave every catch block repeating GetErrorMsg and the ErrorLogWrite call, so it removes less.

For the bands, I set _DayInfo and _result.Days once, right after _tsAdj is known, and let each branch only switch flags on. I keep the comment about TimeSpan.Days truncating toward zero next to the if, because it explains the <= 2 test. I add a short note that the text and count always come from the true expiry, whatever the band. The header comment about the weekend shift already says this, and the new layout now matches it. An alternative was a small helper that formats the day text. Since only one expression remains after the merge, a helper would be pure overhead.

A worked example shows that the behaviour is unchanged. Take the expiry on a Sunday at 10:00 and "now" on Wednesday at 10:00, on the shifted clock. ReviewWeekEnd returns 2, so _isWeekEnd becomes true. _ts is 4 days, and _tsAdj is 2 days. Today the first band runs. It sets _isVisible and _isMandate, _DayInfo becomes "4 Days 0 Hrs", _result.Days becomes 4, and _isExit stays false. Under the new lines, _DayInfo is "4 Days 0 Hrs" and _result.Days is 4 before the chain. The first band then sets the same two flags and leaves _isExit false.

A second example is a Tuesday expiry 4 days 5 hours away. ReviewWeekEnd gives 0, so _ts and _tsAdj are equal at 4 days. Today the middle band runs. It sets _isVisible and _isExit, sets _isMandate to false again, and builds "4 Days 5 Hrs". Under the new lines the ladder reaches _tsAdj.Days <= 5 and sets _isVisible and _isExit. _isMandate stays false from its initial value, and the text is identical. With 9 days to go, both versions reach the last band. Both set only _isExit, both call Log.CreateAppRunLogFile after _DayInfo is set, and both report 9.

There is one ordering detail. Today _result.Days is assigned after the chain, so if Log.CreateAppRunLogFile throws, Days keeps its default value and the catch fills IsError. With the assignment moved up, Days already holds _ts.Days in that case. The static strings and IsError come out the same as before. The caller reads the expiry via the static _expDate and _expTime plus the DTO, and an error outcome is signalled by IsError. So I expect this to be harmless, but it is the only observable difference I can find. The min-date branch keeps its "Password Expiration - Min Date" text, its explicit _result.Days = 0, and _isExit = true. I keep the explicit zero because I have not checked how ExpirDaysDTO initialises Days.

ReviewWeekEnd returns 2 for Sunday, 1 for Saturday and 0 otherwise, exactly as its summary says, so that comment stays true. The class header still says each method catches its own exceptions and logs them except for the network-path case. That remains accurate for GetExpireDate, IsPasswordExpired and ChangePassword, because each of them still has its own catch and only the shared body moves into the helper. The finally block in IsPasswordExpired is untouched, so it still logs _ExpiryInfo and _DayInfo on every path.

A test should pin down the band boundaries with expiries whose adjusted gaps come out at 2, 3, 5 and 6 days, on both weekday and weekend expiries. It should check the four flags, Days and _DayInfo each time. It should also check that an error message containing "The network path was not found" in any letter case is still suppressed from the log but still reaches IsError. Finally, it should check that ChangePassword still returns the raw exception message.

@@ -19,6 +19,19 @@
     class DServices
     {
         /// <summary>
+        /// Logs the exception under the given source unless its message mentions "the network
+        /// path was not found", and returns the message text from ErrorLog.GetErrorMsg.
+        /// </summary>
+        private static string LogFailure(string source, Exception ex)
+        {
+            string _error = ErrorLog.GetErrorMsg(ex);
+            if (!_error.ToLower().Contains("the network path was not found"))
+            {
+                Log.ErrorLogWrite(source, _error);
+            }
+            return _error;
+        }
+        /// <summary>
         /// Returns DateTime.MinValue when the user is not found, when the attribute is zero or
         /// less, or when anything throws; callers treat MinValue as having no date.
         /// </summary>
@@ -60,11 +73,7 @@
             }
             catch (Exception _ex)
             {
-                string _error = ErrorLog.GetErrorMsg(_ex);
-                if (!_error.ToLower().Contains("the network path was not found"))
-                {
-                    Log.ErrorLogWrite("ElpPC GetExpireDate", _error);
-                }
+                LogFailure("ElpPC GetExpireDate", _ex);
             }
             return _expireDT;
         }
@@ -117,37 +126,34 @@
                         }
                         TimeSpan _tsAdj = _expireDT - _currentDT;
 
+                        // The text and the day count always come from the true expiry in _ts,
+                        // whichever band _tsAdj falls into below.
+                        _DayInfo = _ts.Days.ToString() + " Days " + _ts.Hours + " Hrs";
+                        _result.Days = _ts.Days;
+
                         // TimeSpan.Days truncates toward zero, so 2 days 23 hours counts as 2;
                         // already-expired passwords give zero or negative Days and also land here.
-                        if (_tsAdj.Days <= 2)  
+                        // Flags a band does not switch on stay false from their initial values.
+                        if (_tsAdj.Days <= 2)
                         {
                             _isVisible = true;
                             _isMandate = true;
-                            _DayInfo = _ts.Days.ToString() + " Days " + _ts.Hours + " Hrs";
-                        }
-                        else if (_tsAdj.Days > 2 && _tsAdj.Days <= 5)
+                        }
+                        else if (_tsAdj.Days <= 5)
                         {
                             _isVisible = true;
-                            _isMandate = false;
                             _isExit = true;
-                            _DayInfo = _ts.Days.ToString() + " Days " + _ts.Hours + " Hrs";
                         }
                         else
                         {
-                            _DayInfo = _ts.Days.ToString() + " Days " + _ts.Hours + " Hrs";
-                            _isMandate = false;
-                            _isVisible = false;
                             _isExit = true;
                             Log.CreateAppRunLogFile();
                         }
-                        _result.Days = _ts.Days;
                     }
                     else
                     {
                         _DayInfo = "Password Expiration - Min Date";
                         _result.Days = 0;
-                        _isMandate = false;
-                        _isVisible = false;
                         _isExit = true;
                     }
                     _result.IsMandate = _isMandate;
@@ -163,12 +169,7 @@
             }
             catch (Exception _ex)
             {
-                string _error = ErrorLog.GetErrorMsg(_ex);
-                if(!_error.ToLower().Contains("the network path was not found"))
-                {
-                    Log.ErrorLogWrite("ElpPC IsPasswordExpired", _error);
-                }
-                _result.IsError = _error;
+                _result.IsError = LogFailure("ElpPC IsPasswordExpired", _ex);
             }
             finally
             {
@@ -184,25 +185,15 @@
         /// </summary>
         private static int ReviewWeekEnd(DateTime dt)
         {
-            int _inc = 0;
-            try
-            {
-                DayOfWeek _week = dt.DayOfWeek;
-                switch(_week)
-                {
-                    case DayOfWeek.Sunday:
-                        _inc = 2;
-                        break;
-                    case DayOfWeek.Saturday:
-                        _inc = 1;
-                        break;
-                    default:
-                        _inc = 0;
-                        break;
-                }
-            }
-            catch { }
-            return _inc;
+            switch (dt.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return 2;
+                case DayOfWeek.Saturday:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
         /// <summary>
         /// Returns "Success", a message for the user, or the exception's Message when something
@@ -242,11 +233,7 @@
             }
             catch (Exception _ex)
             {
-                string _error = ErrorLog.GetErrorMsg(_ex);
-                if (!_error.ToLower().Contains("the network path was not found"))
-                {
-                    Log.ErrorLogWrite("ElpPC ChangePassword", _error);
-                }
+                LogFailure("ElpPC ChangePassword", _ex);
                 _status = _ex.Message;
             }
             return _status;
